When saved preferences fail the check, the only thing anyone learns is "The saved preferences are invalid." Nothing says which field was wrong, so an import or the settings screen can only throw the whole file away without pointing at the culprit. The accepted retention periods, pause lengths and length caps also exist only inside that one condition, so any screen offering those options has to repeat the numbers by hand. The check should report every offending field by name, both as a list and in the exception text. The accepted values should be readable from the preferences type.

Today `Validate` is one long boolean chain ending in a single `throw new ArgumentException("The saved preferences are invalid.")`. It tests the two shortcuts, the retention days, the paragraph pause, `GameApps` and five enum fields. The first clause that matches short-circuits the rest, and the exception carries the same sentence whatever tripped it. A file with a bad retention period and a null `GameApps` looks exactly like one with a control character in the shortcut. The code has already worked out which field is wrong and then throws that away.

The second weakness is that the rules are written only as literals inside the condition. The lengths 40 and 2000 and the patterns `0 or 7 or 30 or 90` and `0 or 2 or 3 or 4` are not reachable from outside. A settings screen that offers retention periods or pause lengths probably lists the same numbers itself, and the two lists can drift apart. If they do, the screen can offer a value that `Validate` then rejects on the next load.

I want one pass that collects the names of all failing fields, in a fixed order. `Validate` should then throw only when that list is not empty. It keeps throwing `ArgumentException`, so the callers that catch or assert on that type carry on unchanged. The new message opens with the same words and names the fields: "The saved preferences are invalid: HistoryRetentionDays, GameApps." The task asks for that difference in text. I leave out `paramName` on purpose, because with several failing fields there is no single parameter to name, and the runtime would append a "(Parameter ...)" suffix that only clutters the message.

The list itself is also worth exposing as a public, non-throwing method that returns `IReadOnlyList<string>`. A settings screen can then mark the fields it does not like before saving, without using exceptions for control flow. I considered changing the exception instead, for example a custom exception type carrying the list. That is a new type that every catcher would have to learn about. A plain list from the record plus a more descriptive message covers both uses with less surface.

For the accepted values, I add two constants for the caps, `MaxShortcutLength` at 40 and `MaxGameAppsLength` at 2000, with the same values as today. The two option sets become static `IReadOnlyList<int>` properties holding exactly [0, 7, 30, 90] and [0, 2, 3, 4], and the checks use `Contains` on them. Static members take no part in record equality or in the positional constructor, so `new Preferences()` and all the `with` copies behave as before. The collection expression matches the project's existing use of `[]`, and it yields a list a caller cannot mutate. A bare `int[]` could be cast back and changed, which would quietly loosen the check for everyone.

Both shortcut checks now share one private helper that tests only the length and control characters. Whether a shortcut may be blank stays with the caller of the helper. `Shortcut` still fails when `string.IsNullOrWhiteSpace` is true, and that test comes first, so the helper never sees a null. `InsertAgainShortcut` still fails only when it is null, too long or contains a control character. Empty or whitespace stays allowed, so `new Preferences(InsertAgainShortcut: " ")` still validates cleanly. `GameApps` keeps its explicit null test ahead of the length test.

Nothing becomes stricter or looser. Every condition in the old chain maps onto a condition that adds a name. The same inputs are rejected and the same inputs pass, which matters because saved profiles depend on this check. A preferences value that passed yesterday must not start failing to load.

The old explanatory comment sat in `Validate`. It moves into the new method, where the checks now live, and it names `MaxShortcutLength` instead of the bare 40. `Validate`'s own comment now says what it still does: reject the whole file if any field is wrong, with no repair. The exception doc line notes that the message names every offending field.

Two examples. `new Preferences()` produces an empty list, and `Validate` returns without throwing, as before. `new Preferences(HistoryRetentionDays: 14, GameApps: null!)` throws today with "The saved preferences are invalid." Under the new lines the list is ["HistoryRetentionDays", "GameApps"], and the message is "The saved preferences are invalid: HistoryRetentionDays, GameApps.". Likewise `MouseButton: (MouseTrigger)9` now yields ["MouseButton"].

The import path calls `profile.Preferences.Validate()` and keeps getting an `ArgumentException` for the same profiles. Any assertion elsewhere that compares the exact old message text would probably need updating, and that still has to be checked. The existing domain tests only assert the exception type, so they keep passing.

Tests should pin down several things. A default instance reports no problems. A value with two independent faults reports both, in the fixed order. Blank `InsertAgainShortcut` reports nothing, while a blank `Shortcut` reports `Shortcut`. The message contains each failing field name. The choice lists equal [0, 7, 30, 90] and [0, 2, 3, 4], and every listed value validates on its own.

@@ -46,6 +46,23 @@
     // one hand away, and free of the usual app defaults.
     public const string DefaultInsertAgainShortcut = "Ctrl+Alt+Shift+Space";
 
+    // The longest text accepted for either shortcut.
+    public const int MaxShortcutLength = 40;
+
+    // The longest GameApps text accepted, in characters.
+    public const int MaxGameAppsLength = 2000;
+
+    /// <summary>
+    /// The only HistoryRetentionDays values accepted, in the order a settings
+    /// screen should offer them. Read-only, so the check cannot be loosened.
+    /// </summary>
+    public static IReadOnlyList<int> HistoryRetentionChoices { get; } = [0, 7, 30, 90];
+
+    /// <summary>
+    /// The only ParagraphPauseSeconds values accepted, in offering order.
+    /// </summary>
+    public static IReadOnlyList<int> ParagraphPauseChoices { get; } = [0, 2, 3, 4];
+
     /// <summary>
     /// Any VocabularyStrength other than Gentle or Strong gets the 2.0 score, including Balanced
     /// and any undefined value. For example, Gentle gives 1.5 and Strong gives 3.0. Validate
@@ -64,31 +81,56 @@
     /// tampered file must not silently fall back to the defaults and
     /// re-enable a feature the user turned off.
     /// </summary>
-    /// <exception cref="ArgumentException">The preferences are out of range.</exception>
+    /// <exception cref="ArgumentException">The preferences are out of range; the message names
+    /// every field that is wrong.</exception>
     public void Validate()
     {
-        // Each clause is one reason to reject the whole file; no field is repaired or defaulted on
-        // its own. Shortcut must be non-blank, but InsertAgainShortcut may be empty or whitespace,
-        // so it is not required. Both are capped at 40 characters with no control characters.
-        // HistoryRetentionDays and ParagraphPauseSeconds accept only the listed values, so 14 days
-        // or 1 second fail even though they lie inside the range. A null GameApps or GameApps is
-        // checked here as well as its length, since a deserializer can bypass the "" default.
-        if (string.IsNullOrWhiteSpace(Shortcut)
-            || Shortcut.Length > 40
-            || Shortcut.Any(char.IsControl)
-            || InsertAgainShortcut is null
-            || InsertAgainShortcut.Length > 40
-            || InsertAgainShortcut.Any(char.IsControl)
-            || HistoryRetentionDays is not (0 or 7 or 30 or 90)
-            || ParagraphPauseSeconds is not (0 or 2 or 3 or 4)
-            || GameApps is null || GameApps.Length > 2000
-            || !Enum.IsDefined(MouseButton)
-            || !Enum.IsDefined(ButtonMode)
-            || !Enum.IsDefined(IndicatorPosition)
-            || !Enum.IsDefined(VocabularyStrength)
-            || !Enum.IsDefined(InsertMethod))
-            throw new ArgumentException("The saved preferences are invalid.");
+        // Any problem rejects the whole file; no field is repaired or defaulted on its own.
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                "The saved preferences are invalid: " + string.Join(", ", problems) + ".");
     }
+
+    /// <summary>
+    /// Names every field that Validate would reject, in a fixed order; an empty list means the
+    /// preferences are fine. Lets a settings screen or an import point at the exact fields
+    /// instead of discarding the file with one blanket message.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        // Shortcut must be non-blank, but InsertAgainShortcut may be empty or whitespace, so it is
+        // not required. Both are capped at MaxShortcutLength with no control characters.
+        // HistoryRetentionDays and ParagraphPauseSeconds accept only the listed choices, so 14
+        // days or 1 second fail even though they lie inside the range. A null GameApps is checked
+        // here as well as its length, since a deserializer can bypass the "" default.
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Shortcut) || !IsAcceptableShortcut(Shortcut))
+            problems.Add(nameof(Shortcut));
+        if (InsertAgainShortcut is null || !IsAcceptableShortcut(InsertAgainShortcut))
+            problems.Add(nameof(InsertAgainShortcut));
+        if (!HistoryRetentionChoices.Contains(HistoryRetentionDays))
+            problems.Add(nameof(HistoryRetentionDays));
+        if (!ParagraphPauseChoices.Contains(ParagraphPauseSeconds))
+            problems.Add(nameof(ParagraphPauseSeconds));
+        if (GameApps is null || GameApps.Length > MaxGameAppsLength)
+            problems.Add(nameof(GameApps));
+        if (!Enum.IsDefined(MouseButton))
+            problems.Add(nameof(MouseButton));
+        if (!Enum.IsDefined(ButtonMode))
+            problems.Add(nameof(ButtonMode));
+        if (!Enum.IsDefined(IndicatorPosition))
+            problems.Add(nameof(IndicatorPosition));
+        if (!Enum.IsDefined(VocabularyStrength))
+            problems.Add(nameof(VocabularyStrength));
+        if (!Enum.IsDefined(InsertMethod))
+            problems.Add(nameof(InsertMethod));
+        return problems;
+    }
+
+    // Length and control characters only; whether a shortcut may be blank is up to the caller.
+    private static bool IsAcceptableShortcut(string shortcut) =>
+        shortcut.Length <= MaxShortcutLength && !shortcut.Any(char.IsControl);
 }
 
 /// <summary>
